The relationship tests only cover an effort being attached to a member and then detached by setting `Member` to null. Several cases are never checked: moving an effort from one member to another, making the link from the member's collection side, and removing an effort from that collection. Serialization is only tried with a single effort as the root, never with a member that owns several efforts sharing one project. These are the paths the reporting code relies on when it regroups efforts, so the suite should show that the graph stays consistent from either end and survives a round trip whole.

Today the fix-up test builds one member and one effort and assigns `effort.Member = member`. It checks that the effort turns up in `member.Effort`, that assigning null to `MemberReference` leaves the member in place, and that `effort.Member = null` empties the collection. Every step drives the link from the effort's side. The test never looks at the reference object's `Value` after either assignment, even though it is the object the comment talks about.

The serialization test does the same thing from the effort's side. It serializes one `Effort` whose member and project are fresh objects and checks that the copied member's collection holds exactly the copied effort. With a single effort, `Single()` passes whether or not the serializer keeps shared objects shared. A project used by two efforts would tell a kept reference apart from a duplicate, but the test never builds one.

Three gaps follow. First, moving an effort is untested. If `effort.Member = bob` added the effort to Bob's collection without taking it out of Ann's, nothing in the suite would fail. Second, the link can be made from the member's side with `member.Effort.Add(...)` and broken with `Remove(...)`. These calls fix up the effort's `Member` through the relationship manager, not through the effort's own setter, so they are a separate path that deserves its own check. Third, a member as the serialization root with more than one effort is the case where sharing matters.

I keep the existing fix-up test and make it stricter rather than replacing it. Right after the assignment I check that `effort.MemberReference.Value` is the member, and after `effort.Member = null` I check that it is null. That ties the reference object to the same state the comment describes. The existing comment stays true: setting `MemberReference` to null still leaves `effort.Member` as the member, and the test still checks that. No check is dropped or loosened.

The move gets its own test instead of more lines in the existing one, so a failure names the broken behaviour. Take Ann with id 1, Bob with id 2, and one effort. After `effort.Member = ann` and then `effort.Member = bob`, the correct result is an empty `ann.Effort`, `bob.Effort.Single()` being that effort, and `effort.Member` being Bob. A faulty fix-up that only adds on assignment would leave Ann's collection with one element, and `Assert.Empty(ann.Effort)` would catch it. I compare with `Assert.Same`, not `Assert.Equal`, because members are equal by id. Identity is what fix-up has to keep, and equality by id could hide a stray copy.

For the collection side I add two efforts with ids 1 and 2 through `member.Effort.Add`. Then I check that both `Member` properties point at the member and that the count is 2. Next I remove the first one and check three things: its `Member` is null, the second effort still points at the member, and the collection holds only the second. Having two efforts in the collection shows that `Remove` is selective and does not clear everything, which one effort could not show. This rests on the collection being a relationship-aware collection with `Add`, `Remove` and `Count`. That is probably so, since the current test already relies on removal from the other side showing up in `member.Effort`.

For the new round trip I build Ann with two efforts. One has 4 hours on 2 March 2010 and the other 5 hours on 3 March 2010, and both point at the project "Site". I serialize Ann as the root with a `DataContractSerializer` for `Member`, in the same style as the existing test: a `MemoryStream`, then rewind, then `ReadObject`. The copy must have two efforts, and each must point back at the copied member, not at some other equal member. Sorted, their hours must be 4.0 and 5.0, and the first and last effort must share a single `Project` instance named "Site". The existing test already shows that a back reference comes out as the same object, so the entities are probably marked to keep references. Under that, the shared project should come back as one object. If references were not kept, the two efforts would get two project copies with equal names, and `Assert.Same` on the projects would fail where a name check would pass.

I compare the hours as a sorted array, not by position, because the order in which an entity collection hands back its members after deserialization is not something the tests should promise. For the same reason I check the back references with `All`, so the check does not depend on order. The `First()` and `Last()` comparison for the project does not depend on order either, since either order gives the same pair.

No new imports are needed. `Linq` is already imported for `Single`, and `All`, `Select`, `OrderBy`, `ToArray`, `First` and `Last` come from it. The factories are called exactly as they are now, with the hours given as whole numbers that convert to the double `Hours`. The header comment lists what the suite checks, so I extend its wording to say that fix-up is covered from either end and serialization from whole graphs. Apart from that comment, nothing already in the file changes meaning, and no existing assertion is weakened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the entity classes in memory, with no context or database. Entities are built through
  * their Create factories with ids chosen by hand, since nothing generates keys here. The tests
- * then check null handling, relationship fix-up, equality, serialization and the attributes that a
- * metadata class adds.
+ * then check null handling, relationship fix-up from either end of the link, equality,
+ * serialization of whole graphs and the attributes that a metadata class adds.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +37,48 @@
             Effort effort = Effort.CreateEffort(1, new DateTime(2010, 3, 1), 2);
             effort.Member = member;
             Assert.Same(effort, member.Effort.Single());
+            Assert.Same(member, effort.MemberReference.Value);
             // Clearing the reference object itself leaves the member in place. Only setting Member
             // to null breaks the link and removes the effort from the member's collection.
             effort.MemberReference = null;
             Assert.Same(member, effort.Member);
             effort.Member = null;
             Assert.Empty(member.Effort);
+            Assert.Null(effort.MemberReference.Value);
+        }
+
+        [Fact]
+        public void MovingAnEffortTakesItFromTheOldMember()
+        {
+            Member ann = Member.CreateMember(1, "Ann");
+            Member bob = Member.CreateMember(2, "Bob");
+            Effort effort = Effort.CreateEffort(1, new DateTime(2010, 3, 1), 2);
+            effort.Member = ann;
+            // Pointing the effort at another member moves it between the two collections; it never
+            // sits in both at once.
+            effort.Member = bob;
+            Assert.Empty(ann.Effort);
+            Assert.Same(effort, bob.Effort.Single());
+            Assert.Same(bob, effort.Member);
+        }
+
+        [Fact]
+        public void AddingToAndRemovingFromTheCollectionFixesUpTheEffortsMember()
+        {
+            Member member = Member.CreateMember(1, "Ann");
+            Effort first = Effort.CreateEffort(1, new DateTime(2010, 3, 1), 2);
+            Effort second = Effort.CreateEffort(2, new DateTime(2010, 3, 2), 3);
+            // The link can be made from the member's side as well; each effort then points back.
+            member.Effort.Add(first);
+            member.Effort.Add(second);
+            Assert.Same(member, first.Member);
+            Assert.Same(member, second.Member);
+            Assert.Equal(2, member.Effort.Count);
+            // Removing one effort clears its Member and leaves the other untouched.
+            member.Effort.Remove(first);
+            Assert.Null(first.Member);
+            Assert.Same(member, second.Member);
+            Assert.Same(second, member.Effort.Single());
         }
 
         [Fact]
@@ -77,6 +113,31 @@
         }
 
         [Fact]
+        public void AMemberTravelsWithAllItsEfforts()
+        {
+            Member member = Member.CreateMember(1, "Ann");
+            Project project = Project.CreateProject(2, "Site");
+            Effort first = Effort.CreateEffort(3, new DateTime(2010, 3, 2), 4);
+            Effort second = Effort.CreateEffort(4, new DateTime(2010, 3, 3), 5);
+            first.Member = member;
+            second.Member = member;
+            first.Project = project;
+            second.Project = project;
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Member));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, member);
+            stream.Position = 0;
+            Member copy = (Member)serializer.ReadObject(stream);
+            // Both efforts come back in the copied member's collection, each pointing at the copy,
+            // and the project they share is still one object rather than two equal ones.
+            Assert.Equal(2, copy.Effort.Count);
+            Assert.True(copy.Effort.All(e => object.ReferenceEquals(copy, e.Member)));
+            Assert.Equal(new[] { 4.0, 5.0 }, copy.Effort.Select(e => e.Hours).OrderBy(h => h).ToArray());
+            Assert.Same(copy.Effort.First().Project, copy.Effort.Last().Project);
+            Assert.Equal("Site", copy.Effort.First().Project.Name);
+        }
+
+        [Fact]
         public void OnlyTheMemberAndProjectOfAnEffortAreIncluded()
         {
             // The provider merges in attributes declared on the type named by Effort's
